When loading a show's quizzes fails, the quiz list screen says "No Quiz List available", the same text it uses for a show that has no quizzes. The user is told something untrue and can only leave the screen and come back. A failed load should say that it failed and let the user try again from the same screen by tapping the message, with the progress dialog showing during the new attempt. Shows that really have no quizzes keep the present message, and successful loads keep the layout they get today.

The screen loads its quizzes on a BackgroundWorker and decides what to display in worker_RunWorkerCompleted. To choose a layout, that handler looks only at objQuizList.Count and the screen width. It never looks at e.Error, although that is where BackgroundWorker puts an exception that escapes DoWork. The outcome of the load is therefore thrown away, and the only trace a failure leaves, apart from the stack trace sent to GAService, is a field that nobody has replaced.

The field starts as an empty collection, and that is what turns a failure into a false statement. If QuizManager.Getsubjects throws, the assignment in Worker_DoWork never happens, Count is still 0, and the handler takes the branch that writes "No Quiz List available". A show without quizzes and a show whose quizzes could not be read end up on exactly the same screen.

A concrete case is a show with five quizzes whose load throws. Today objQuizList keeps its initial empty collection, Count is 0, and the user reads "No Quiz List available". With the new handler e.Error is not null, so the user reads "Quiz List could not be loaded. Tap here to try again." If the tap leads to a good load, Count is 5 and the width test picks the layout as usual. For a show that really is empty, e.Error is null, Count is 0, and the old text appears as before.

Checking e.Error alone is not enough, because the worker can currently fail for a reason unrelated to the quizzes. OnCreate calls RunWorkerAsync before it creates the progress dialog, and Worker_DoWork calls _progressDialog.Cancel() as its last step. If the load finishes before the field is set, that call hits a null reference. Today this goes unnoticed on screen, since the list is already assigned by then. Once errors are displayed, the same race would turn a good load into a failure message.

So the worker has to stop touching the dialog. The existing comment on _progressDialog says that the completion handler cancels it too, so the call in the worker is redundant as well as risky. Leaving the dialog to the completion handler also means it stays up until that handler has chosen a screen. I also show the dialog before starting the worker, so the field is always set by the time anything wants to cancel it.

I want the list to travel as the worker's result instead of through the shared field. Worker_DoWork sets e.Result, and the completion handler copies it into objQuizList only when there is no error. The field then changes in one place, on the thread that builds the adapters, and a failed attempt cannot leave it half updated. The order matters here: reading e.Result after a failure throws, so e.Error has to be tested first.

A smaller alternative is to keep the field assignment and add a boolean that the worker sets in its catch block. That would work, but it adds a second piece of shared state to describe something BackgroundWorker already reports. Setting the field to null on failure is worse, because Count would then throw in the completion handler. The error and result properties exist for this purpose, so I use them.

For the retry, the start of a load needs a home outside OnCreate. LoadQuizzes creates the dialog if there is none yet, shows it, and runs the worker. OnCreate calls it once after hooking up the events, and the failure message calls it when tapped. The present code already has a branch that shows an existing dialog again, though on a fresh activity it is never taken. The retry is the case where reusing the dialog is useful.

Keeping one worker in a field, rather than building a new one per attempt, answers the question of overlapping loads. If the dialog can be dismissed with the back button, which probably depends on how the helper builds it, the user could tap the message again while the second attempt is still running. Calling RunWorkerAsync on a busy worker throws InvalidOperationException, so LoadQuizzes checks IsBusy and in that case only brings the dialog back. By the time a completion handler runs, the worker is no longer busy, so a tap after a failure always starts a real load.

The message screen needs the same layout, colour and font for both texts, so I move that setup into ShowMessage, which returns the TextView. Only the failure branch attaches a Click handler, which leaves the empty-list text inert as it is now. SetContentView inflates a fresh TextView each time, so repeated failures do not pile up handlers on one view. One side effect is that the handler loads the message font only when a message is shown, where today it loads it before every branch.

I deliberately do not offer a retry on the empty list. An empty result is a valid answer, and inviting the user to tap again would suggest that something went wrong. I also do not retry automatically, since a failure that persists would keep the dialog up with no end. A tap leaves that decision with the user.

The width branches stay untouched. A 1200 pixel screen at density 2.0 still gives 600 and meets the dpWidth >= 600 test, while 1080 pixels at density 2.75 gives 392 and does not. The class name and its launch contract stay as well: SubjectDetail and SubjectQuizListDetails both build an Intent for typeof(ShowQuizList), and nothing they do has to change. The show id is still read from KEY_SHOWID on every attempt, so a retry asks for the same show.

One assumption deserves a check: the catch in Worker_DoWork must rethrow after handling the exception. If it swallowed it, e.Error would be null and e.Result would be null too, and the handler would fail on Count. Several comments also describe the worker as writing the field or cancelling the dialog, and those have to be corrected together with the code, including the overview at the top.

A test should pin four outcomes. A load that throws shows the failure text, and tapping it runs the load again. A failure followed by a success ends with the quizzes on screen and the dialog gone. An empty result shows "No Quiz List available" and does nothing when tapped. A load that returns immediately, before OnCreate has finished, still shows its quizzes, which guards against the dialog race coming back as a false failure. A second tap during a running retry should not start another load either.

@@ -1,8 +1,9 @@
 /*
  * Loads the quizzes for one show on a background worker, then shows them as a grid or a list once
  * loading completes, and opens the quiz detail screen when one is tapped. OnCreate starts the
- * worker and shows a progress dialog. Worker_DoWork replaces the shared objQuizList field, and
- * worker_RunWorkerCompleted reads that field to pick a layout. The chosen quiz is passed on
+ * worker and shows a progress dialog. Worker_DoWork hands its list over as the worker result, and
+ * worker_RunWorkerCompleted stores it in objQuizList and picks a layout, or offers a retry when
+ * the load failed. The chosen quiz is passed on
  * through AppSettings static fields, not as intent extras. ShowQuizAdapter binds each QuizList to
  * a row showing its name and a rating image.
  */
@@ -49,15 +50,19 @@
         private GridView gridview;
         FlurryAgent _flurryAgent = new FlurryAgent();
         /// <summary>
-        /// Starts empty and is replaced as a whole by the worker. The adapter keeps the collection
+        /// Starts empty and is replaced as a whole after a good load. The adapter keeps the collection
         /// instance it was given, so the adapter must be built after the replacement, as the
         /// completion handler does.
         /// </summary>
         private ObservableCollection<QuizList> objQuizList = new ObservableCollection<QuizList>();
         /// <summary>
-        /// Created in OnCreate; both the worker and the completion handler call Cancel on it.
+        /// Created by the first load and shown again on a retry; the completion handler cancels it.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// Serves the first load and every retry, so two loads never run at once.
+        /// </summary>
+        private BackgroundWorker _quizWorker;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -76,24 +81,12 @@
                 /////******Background Thread ********////
 
 
-                BackgroundWorker worker = new BackgroundWorker();
+                _quizWorker = new BackgroundWorker();
                 // Hook up the events
-                worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                _quizWorker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+                _quizWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
                 // Fire it off
-                worker.RunWorkerAsync();
-
-                // On a fresh activity the field is null, so the first branch creates the dialog
-                // through the ProgressDiaLog helper; the else branch shows an existing one again.
-                if (_progressDialog == null)
-                {
-                    _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                LoadQuizzes();
 
 
 
@@ -109,8 +102,28 @@
 
 
         /// <summary>
-        /// Runs on the worker thread. It reads KEY_SHOWID from the launching intent and replaces
-        /// objQuizList with whatever QuizManager.Getsubjects returns for that id.
+        /// Shows the progress dialog and starts the worker, both on creation and on a retry. The
+        /// dialog comes first so that it exists before the completion handler cancels it. While a
+        /// load is still running, only the dialog is shown again.
+        /// </summary>
+        void LoadQuizzes()
+        {
+            if (_progressDialog == null)
+            {
+                _progressDialog = ProgressDiaLog.createProgressDialog(this);
+            }
+            _progressDialog.Show();
+
+            if (!_quizWorker.IsBusy)
+            {
+                _quizWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It reads KEY_SHOWID from the launching intent and passes
+        /// whatever QuizManager.Getsubjects returns for that id to the completion handler as the
+        /// result. An exception rethrown here reaches that handler as e.Error.
         /// </summary>
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -119,8 +132,7 @@
             {
                 string ShowId = Intent.GetStringExtra("KEY_SHOWID");
 
-                objQuizList = QuizManager.Getsubjects(ShowId);
-                _progressDialog.Cancel();
+                e.Result = QuizManager.Getsubjects(ShowId);
             }
             catch (Exception ex)
             {
@@ -130,7 +142,26 @@
         }
 
         /// <summary>
-        /// Runs after DoWork and picks one of three layouts from the loaded count and the screen
+        /// Replaces the screen with a single line of text and returns its view, so that the caller
+        /// can make it react to taps.
+        /// </summary>
+        TextView ShowMessage(string message)
+        {
+            string TextFont = GetString(Resource.String.TextFont);
+            string TextColor = GetString(Resource.String.MessageTextColor);
+            Typeface fonts = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, TextFont);
+            SetContentView(Resource.Layout.TopratedShowLists);
+
+            var textview = (TextView)FindViewById(Resource.Id.textview);
+            textview.Text = message;
+            textview.SetTextColor(Color.ParseColor(TextColor));
+            textview.SetTypeface(fonts, TypefaceStyle.Normal);
+            return textview;
+        }
+
+        /// <summary>
+        /// Runs after DoWork. A failed load shows a message that starts another load when tapped.
+        /// Otherwise it picks one of three layouts from the loaded count and the screen
         /// width in dp. An empty list shows a message, a width of 600 dp or more uses the grid, and
         /// narrower screens use the list. Example: 1200 px at density 2.0 is 600 dp and takes the
         /// grid path.
@@ -140,21 +171,22 @@
 
             try
             {
-                var ch = this;
-                string TextFont = ch.GetString(Resource.String.TextFont);
-                string TextColor = ch.GetString(Resource.String.MessageTextColor);
-                Typeface fonts = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, TextFont);
+                // Reading e.Result after a failed load throws, so e.Error is checked first.
+                if (e.Error == null)
+                {
+                    objQuizList = (ObservableCollection<QuizList>)e.Result;
+                }
               	DisplayMetrics displayMetrics = Resources.DisplayMetrics;
               	int dpWidth = ConvertPixelsToDp(displayMetrics.WidthPixels);
               	ConvertPixelsToDp(displayMetrics.HeightPixels);
-                if (objQuizList.Count == 0)
-                {
-                    SetContentView(Resource.Layout.TopratedShowLists);
-
-                    var textview = (TextView)FindViewById(Resource.Id.textview);
-                    textview.Text = "No Quiz List available";
-                    textview.SetTextColor(Color.ParseColor(TextColor));
-                    textview.SetTypeface(fonts, TypefaceStyle.Normal);
+                if (e.Error != null)
+                {
+                    var retryview = ShowMessage("Quiz List could not be loaded. Tap here to try again.");
+                    retryview.Click += delegate { LoadQuizzes(); };
+                }
+                else if (objQuizList.Count == 0)
+                {
+                    ShowMessage("No Quiz List available");
                 }
                 else if (dpWidth >= 600)
                 {
